`RowCountSnapshot.CompareTo` repeats itself. It spells out the `(schema, table)` key by hand four times. It fills the set of source keys as a side effect inside the comparison loop. It also has two separate branches for "missing from the restore" and "different count", and both build almost the same mismatch. Reading or changing the matching rule means checking every copy. The comparison should read as one rule applied once, with exactly the same mismatches, values and order for every pair of snapshots.

Today `CompareTo` builds a dictionary from the restored tables, keyed by `(t.Schema, t.Table)`. It keeps a `HashSet<(string, string)>` named `seen` and walks the source tables. For each source table it adds the key to `seen` and looks the key up in the dictionary. There are two outcomes. If the key is absent, it records a mismatch with a null restored count. If the key is present with a different value, it records a mismatch with that value. A second loop then goes over the restored tables that are not in `seen` and records them with a null source count. The key tuple is written out once for the dictionary, twice in the loop body and once in the `Where` filter. The two `Add` calls differ only in the last argument.

The branches exist only because `TryGetValue` splits "absent" from "present". The rule itself has a single shape: the restored count is either a number or nothing, and a mismatch is reported when it differs from the source count. If I fold the lookup into a `long?`, the lifted `!=` does the work. A null compared with any source count is unequal, so a missing table is reported with null exactly as before. A zero-row table that is present compares as 0 and is reported only when the source count is not 0. One `Add` call then covers both cases, and the comment about null versus zero can stay next to it, reworded.

For the key, a small private static helper that projects a `TableRowCount` to `(Schema, Table)` can serve both as the dictionary key selector and in the lookups. It is private, so nothing outside depends on it. `RowCountPolicy` calls `CompareTo`, `RowCountReader` and `RowCountStore` construct snapshots, and all of that keeps compiling unchanged.

I also want `seen` built up front with `Tables.Select(Key).ToHashSet()` instead of being filled inside the loop. It holds the same keys either way, since the old loop added every source key before doing anything else with it, and the second loop only runs after the first finishes. Building it directly makes its purpose obvious. The comment that explained why the loop records keys then moves to the declaration.

I considered two alternatives. One is removing matched entries from the `target` dictionary and reporting whatever remains as extras. That would tie the order of the extras to dictionary enumeration rather than the order of `restored.Tables`. It would also change the result if a source snapshot listed a key twice, since the second occurrence would then look missing. The other is turning the source tables into a dictionary as well. That would make `ToDictionary` throw on a duplicate source key, which the present code tolerates. Neither is acceptable, so the restored-side `ToDictionary` stays the only place that throws, and the comment about the reader's GROUP BY still holds.

Two examples. Take a source of (dbo, A, 10), (dbo, B, 5), (dbo, D, 0) and a restore of (dbo, A, 12), (dbo, C, 3). The present lines give A 10/12, B 5/null, D 0/null, then C null/3. With the new lines, A's lookup yields 12 and 12 != 10, so it is reported. B and D yield null, and null != 5 and null != 0 are both true, so both are reported with a null restored count. C is absent from `seen` and follows as before. Now take a source of (dbo, A, 7) and a restore of (dbo, A, 7). The old code gives an empty list, and the new code gives 7 != 7, which is false, so also an empty list.

A test should pin down four things: the order of source-side mismatches followed by restore-only ones, a null restored count for a table that is missing rather than a zero one, an empty result for identical snapshots, and that `Complete` still plays no part in the comparison.

@@ -24,29 +24,24 @@
 
         // ToDictionary throws on a duplicate (schema, table) key, so the restored snapshot must
         // list each table once; the reader's GROUP BY guarantees that.
-        var target = restored.Tables.ToDictionary(static t => (t.Schema, t.Table), static t => t.Rows);
-        var seen = new HashSet<(string, string)>();
+        var target = restored.Tables.ToDictionary(Key, static t => t.Rows);
+        // Every source key, so the second loop can find tables that exist only in the restore.
+        var seen = Tables.Select(Key).ToHashSet();
         var mismatches = new List<RowCountMismatch>();
 
         foreach (var table in Tables)
         {
-            // Recording every source key here is what lets the second loop find tables that exist
-            // only in the restore.
-            seen.Add((table.Schema, table.Table));
-            if (!target.TryGetValue((table.Schema, table.Table), out var restoredRows))
-            {
-                // A null restored count marks a table missing from the restore, distinct from a
-                // table restored with zero rows.
-                mismatches.Add(new RowCountMismatch(table.Schema, table.Table, table.Rows, null));
-            }
-            else if (restoredRows != table.Rows)
+            // A null restored count marks a table missing from the restore, distinct from a
+            // table restored with zero rows; the lifted comparison treats null as a difference.
+            long? restoredRows = target.TryGetValue(Key(table), out var rows) ? rows : null;
+            if (restoredRows != table.Rows)
             {
                 mismatches.Add(new RowCountMismatch(table.Schema, table.Table, table.Rows, restoredRows));
             }
         }
 
         // Tables added by the restore (e.g. a newer database version), reported so the difference is visible.
-        foreach (var extra in restored.Tables.Where(t => !seen.Contains((t.Schema, t.Table))))
+        foreach (var extra in restored.Tables.Where(t => !seen.Contains(Key(t))))
         {
             // A null source count marks a table present only after the restore; these follow all
             // source-side mismatches in the result.
@@ -57,4 +52,7 @@
         // compared.
         return mismatches;
     }
+
+    /// <summary>The <c>(schema, table)</c> key that pairs a source table with its restored counterpart.</summary>
+    private static (string Schema, string Table) Key(TableRowCount table) => (table.Schema, table.Table);
 }
